Disposing a StreamChannel always disposes the stream it wraps. Callers that own the stream and want to keep using it afterwards, for example to read the rest of a MemoryStream or hand a connection on, cannot do so. They need a way to leave the stream open.

Today the only constructor takes a Stream and stores it. Both DisposeAsync and Dispose end in Dispose(bool disposing), which calls stream.Dispose() and then sets the field to null whenever disposing is true and the stream is still set. So the channel always owns the stream. There is no way to wrap a stream for a while, release the channel, and keep working with the stream. The framework's own wrappers, such as StreamReader and StreamWriter, solve the same problem with a leaveOpen flag, and that is the pattern I want to follow here.

I keep the one-argument constructor and make it chain to a new two-argument constructor with leaveOpen set to false. Existing callers, including StreamSocket which derives from this class, then behave exactly as before. The new constructor keeps the same null check and initialisation and also stores leaveOpen in a readonly field. In Dispose(bool) only the stream.Dispose() call depends on the flag. The field is still set to null in both cases, so the disposed channel keeps dropping its reference and a second release still does nothing. I considered skipping the whole release path when leaveOpen is set, but the handler's shutdown and the disposed bookkeeping should still run. Only ownership of the stream differs, so the check belongs at the one place the stream is disposed.

Edge cases: ShutdownAsync still runs through the handler before release. It probably does not close the stream itself, but that still has to be checked so that leaveOpen really leaves it usable. Subclasses that override Dispose(bool) and call the base keep working. A test should wrap a MemoryStream with leaveOpen true, dispose the channel, and assert that the stream still reports CanRead as true and can be read. A second test should confirm that the one-argument constructor still closes the stream.

For example, with new StreamChannel(ms) followed by Dispose(), ms.CanRead becomes false today and stays false afterwards. With new StreamChannel(ms, true) followed by Dispose(), ms.CanRead stays true and the channel no longer holds the stream.

@@ -28,10 +28,25 @@
         private bool disposed;
 
         /// <summary>
+        /// Whether the wrapped stream stays open when the <see cref="StreamChannel"/> is released.
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
         /// Wraps the <paramref name="stream"/> into a <see cref="StreamChannel"/> object.
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> object to wrap.</param>
         public StreamChannel(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the <paramref name="stream"/> into a <see cref="StreamChannel"/> object.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> object to wrap.</param>
+        /// <param name="leaveOpen"><c>true</c> to leave the stream open after the channel is disposed.</param>
+        public StreamChannel(Stream stream, bool leaveOpen)
         {
             // A null stream is rejected here so every later member can use the field without a
             // check until release sets it to null.
@@ -41,6 +56,7 @@
             this.stream = stream;
             this.ioExceptionHandler = new onfzs<StreamChannel>();
             this.disposed = false;
+            this.leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -112,9 +128,11 @@
         protected virtual void Dispose(bool disposing)
         {
             // The stream is set to null after disposal so a second call does not dispose it again.
+            // With leaveOpen the caller keeps ownership, so only the reference is dropped.
             if (disposing && stream != null)
             {
-                stream.Dispose();
+                if (!leaveOpen)
+                    stream.Dispose();
                 stream = null;
             }
         }
